While a hand card is previewed in battle, it can move across the middle of the screen. The enlarged card and panel position change sides, but the info and close buttons and the cost, enhanced and divined effects stay on the old side until something refreshes them. The player then sees a highlight with no card under it and a button in the wrong place. Everything belonging to a side should switch together, in the same frame. Effects belong to the card they were set for: previewing a different card should start with none lit until they are set again.

The preview has two mirrored sets of parts, and m_isLeft says which set is in use. ShowUI picks the side from the hand card's world x, reparents the enlarged card, places the panel and calls UpdateState. Update makes the same decision every frame, but when the card crosses x = 0 it only flips the flag, reparents the enlarged card and applies the other offset. It never calls UpdateState and never touches an effect object.

That is the whole defect. UpdateState shows the info or close button on the card's side, and the effect setters write left and right objects according to m_isLeft at the moment they are called. After a crossing the flag is right but the objects still reflect the old value. The comment over SetEnhancedNDivined even admits it: the effects stay on the side from the last call until one of the setters runs again.

Take a card first shown at x = -10, with SetUseActive(true) called on it. m_costEffectLeft is on and m_costEffectRight is off. The card then moves to x = 10. Under the present lines m_isLeft becomes false and the enlarged card hangs under m_cardRoot_Right, yet m_costEffectLeft is still on and m_costEffectRight still off. With the new lines the same frame turns the left one off and the right one on, and the buttons swap with them.

Calling UpdateState from Update would cure the buttons alone. The effects cannot be re-applied that way, because their inputs are lost: SetUseActive and SetEnhancedNDivined turn their arguments straight into SetActive calls and keep nothing. So the class has to remember what was asked for, separately from where it is shown. I add three booleans for that, m_isUseActive, m_isEnhanced and m_isDivined.

Reading the state back from the objects, for instance copying activeSelf from the left effect to the right one at a crossing, would avoid the fields, but it makes the scene objects the source of truth and needs a copy for each of the four pairs in each direction. Asking the HUD to call the setters again is worse: it would have to learn about crossings that only this class detects. The HUD already calls ShowUI, SetUseActive and SetEnhancedNDivined, and none of those signatures needs to move.

With the state held, one method, ApplyEffects, writes all eight effect objects from the three booleans and m_isLeft. Both setters become a matter of storing a value and applying it. SetSide becomes the only place that assigns m_isLeft, and it always does the complete job: reparent the enlarged card, run UpdateState, run ApplyEffects. ShowUI and Update both go through it, so the two copies of the side decision can no longer drift apart as they have.

The boundary has to stay exactly where it is. Both places use x <= 0 for left, so a card at exactly 0 counts as left, and IsCardOnLeft keeps that comparison. Update calls SetSide only when the answer differs from m_isLeft, so a card moving about on one side costs one comparison and a position write per frame, and no object is toggled.

ShowUI is different and must call SetSide unconditionally. The enlarged card may have just come from CreateUICard_Nx2 with this transform as its parent, so it needs reparenting even when the side matches the previous preview. Skipping the call on an unchanged side would leave a freshly built card outside its root.

Remembering effects raises a question that did not exist before: whose effects are they? If card A on the left has its cost effect lit and card B is then shown on the right, blindly re-applying would carry A's highlight onto B. I therefore clear the three booleans when ShowUI receives a card other than the current one. Showing the same card again keeps them, which matches the effects surviving such a call today. This is a visible difference for a second card on the same side, which at present inherits the lit objects until a setter runs. The HUD switches both kinds of effect off with false arguments and then sets them from mana and the enhanced and divined flags, so I expect it to notice nothing, though the order of those calls is worth checking.

The tactic rule needs care. SetEnhancedNDivined lets an effect through only for a Magic card whose TacticType is 1 and turns all six objects off otherwise. I evaluate that same condition, in the same order, when the request arrives and store the gated result, so ApplyEffects needs no table lookup at a crossing. The truth table is unchanged: enhanced alone lights the enhanced object, divined alone the divined one, both together only the combined one. For example, true and true on the left gives m_EnhancedAndDivined_L and nothing else, and after a crossing it gives m_EnhancedAndDivined_R and nothing else.

The int overload of SetUseActive can collapse into the bool one. It asks IsUseActive only when an enlarged card exists and otherwise turns both sides off, and a short-circuited condition passed to the bool overload gives precisely that. Its answer is then remembered as a plain boolean, so a crossing does not re-evaluate mana; the value stays what the caller last asked about, which is the meaning it has now.

There are two small side effects. Since ApplyEffects writes every effect object, any that nobody has set is forced off, whatever state it was authored in; that is the sensible starting point for a preview. And because the info toggle sets m_isOpenInfo at once but waits 0.033 before UpdateState, a crossing inside that gap makes the toggle appear slightly early. The later call then writes the same state again, so nothing flickers, and I adjust the comment there to say so.

Several comments describe the old split and have to change along with the behaviour. The file header names the three methods that read the flag, and the summary over SetEnhancedNDivined describes the stale effects as a fact of life. Both would be false, so they now explain that a side is switched as a unit and that the requested effects are remembered.

A test should drive a card from a negative to a positive x and back with the cost effect on, checking after each Update that exactly the current side's effect and button are active, with the panel both open and closed. It should place the card at exactly 0 and expect left. It should run the four enhanced and divined combinations across a crossing for a tactic card, and expect nothing lit for any other card. Finally it should show a second card without calling a setter and find every effect off, then show that same card again after lighting one and find it still lit.

@@ -4,7 +4,8 @@
  * caches child references, wires the open and close buttons and records one offset per side.
  * ShowUI fills the name and either the skill slots or the tactic text, reuses or rebuilds the
  * enlarged card and picks the side, and Update then keeps the panel following the hand card each
- * frame. UpdateState, SetUseActive and SetEnhancedNDivined all read the shared m_isLeft flag, and
+ * frame. SetSide switches the enlarged card, the info and close buttons and the card effects to a
+ * side together; the requested effects are remembered so they can be lit again on the other side.
  * GetPointOver and GetPointOverCard let callers hit-test the preview.
  */
 using UnityEngine;
@@ -59,6 +60,15 @@
 
     // 손패가 좌,우 어디있는지
     bool m_isLeft;
+
+    /// <summary>
+    /// Effects last requested for the previewed card, kept apart from the side so that a side
+    /// change can light them again under the other card root.
+    /// </summary>
+    bool m_isUseActive;
+    bool m_isEnhanced;
+    bool m_isDivined;
+
     /// <summary>
     /// Whether the details panel is open; ShowUI never resets it, so an open panel stays open when
     /// the next card is previewed.
@@ -131,7 +141,7 @@
     void OnClick_InfoOpen(bool _active)
     {
         // The flag changes at once, but the visible toggle waits for UpdateState to run after the
-        // WaitCoroutine delay of 0.033.
+        // WaitCoroutine delay of 0.033, or sooner if the card changes side in between.
         m_isOpenInfo = _active;
 
         this.WaitCoroutine(0.033f, () => 
@@ -153,6 +163,16 @@
         InitOnce();
 
         gameObject.SetActive(true);
+
+        // Effects belong to the card they were requested for, so a different card starts with none
+        // until the caller sets them; showing the same card again keeps them.
+        if (m_uiCard != _uiCard)
+        {
+            m_isUseActive = false;
+            m_isEnhanced = false;
+            m_isDivined = false;
+        }
+
         m_uiCard = _uiCard;
         CardCategory ucc = m_uiCard.GetCardCategory();
         
@@ -204,22 +224,41 @@
         }
 
 
-        // The side is decided by the hand card's world x, and x exactly 0 counts as left.
+        // Set the side even when it is unchanged: a newly built enlarged card is still parented to
+        // this transform and has to move under its root.
+        SetSide(IsCardOnLeft());
+        FollowCard();
+    }
+
+    /// <summary>
+    /// The side is decided by the hand card's world x, and x exactly 0 counts as left.
+    /// </summary>
+    private bool IsCardOnLeft()
+    {
+        return m_uiCard.transform.position.x <= 0;
+    }
+
+    /// <summary>
+    /// The only place that changes m_isLeft, so that everything belonging to a side switches
+    /// together: the enlarged card, the info and close buttons and the effects.
+    /// </summary>
+    private void SetSide(bool _isLeft)
+    {
+        m_isLeft = _isLeft;
+
         // SetParent with false keeps the enlarged card's local layout under the chosen root.
-        if (m_uiCard.transform.position.x <= 0)
-        {
-            m_isLeft = true;
-            transform.position = m_uiCard.transform.position + m_offset_Left;
-            m_selectedCard_x2.transform.SetParent(m_cardRoot_Left, false);
-        }
-        else
-        {
-            m_isLeft = false;
-            transform.position = m_uiCard.transform.position + m_offset_Right;
-            m_selectedCard_x2.transform.SetParent(m_cardRoot_Right, false);
-        }
+        m_selectedCard_x2.transform.SetParent(m_isLeft ? m_cardRoot_Left : m_cardRoot_Right, false);
 
         UpdateState();
+        ApplyEffects();
+    }
+
+    /// <summary>
+    /// Places the panel beside the hand card, using the offset of the current side.
+    /// </summary>
+    private void FollowCard()
+    {
+        transform.position = m_uiCard.transform.position + (m_isLeft ? m_offset_Left : m_offset_Right);
     }
 
     public void UpdateState()
@@ -255,25 +294,7 @@
     /// </summary>
     public void SetUseActive(int _res)
     {
-        if (m_selectedCard_x2 != null)
-        {
-            bool useActive = m_selectedCard_x2.IsUseActive(_res);
-            if (m_isLeft)
-            {
-                m_costEffectLeft.SetActive(useActive);
-                m_costEffectRight.SetActive(false);
-            }
-            else
-            {
-                m_costEffectLeft.SetActive(false);
-                m_costEffectRight.SetActive(useActive);
-            }
-        }
-        else
-        {
-            m_costEffectLeft.SetActive(false);
-            m_costEffectRight.SetActive(false);
-        }
+        SetUseActive(m_selectedCard_x2 != null && m_selectedCard_x2.IsUseActive(_res));
     }
 
     /// <summary>
@@ -282,44 +303,48 @@
     /// </summary>
     public void SetUseActive(bool _useAcitve)
     {
-        m_costEffectLeft.SetActive(m_isLeft ? _useAcitve : false);
-        m_costEffectRight.SetActive(m_isLeft ? false : _useAcitve);
-    }
-
-    /// <summary>
-    /// Update switches sides without calling this or SetUseActive, so these effects stay on the
-    /// side from the last call until one of them runs again.
+        m_isUseActive = _useAcitve;
+        ApplyEffects();
+    }
+
+    /// <summary>
+    /// Requests the tactic effects for the previewed card; a card that is not a tactic card gets
+    /// none, whatever is passed in.
     /// </summary>
     public void SetEnhancedNDivined(bool _Enhanced, bool _Divined)
     {
         // 마법이고, 전술 전용카드일 때
-        if (m_uiCard != null && 
+        bool isTactic = m_uiCard != null &&
             m_uiCard.GetCardCategory() == CardCategory.Magic &&
-            DataTable.CardManager.GetData(m_uiCard.GetCardData().tid).TacticType == 1)
-        {
-            // At most one of the three effects is on, and only on the current side. Example:
-            // _Enhanced and _Divined both true on the left turns on only m_EnhancedAndDivined_L;
-            // both false turns all six off.
-            m_Enhanced_L.SetActive(m_isLeft && _Enhanced && !_Divined);
-            m_Enhanced_R.SetActive(!m_isLeft && _Enhanced && !_Divined);
-
-            m_Divined_L.SetActive(m_isLeft && !_Enhanced ? _Divined : false);
-            m_Divined_R.SetActive(!m_isLeft && !_Enhanced ? _Divined : false);
-
-            m_EnhancedAndDivined_L.SetActive(m_isLeft && _Enhanced ? _Divined : false);
-            m_EnhancedAndDivined_R.SetActive(!m_isLeft && _Enhanced ? _Divined : false);
-        }
-        else
-        {
-            m_Enhanced_L.SetActive(false);
-            m_Enhanced_R.SetActive(false);
-
-            m_Divined_L.SetActive(false);
-            m_Divined_R.SetActive(false);
-
-            m_EnhancedAndDivined_L.SetActive(false);
-            m_EnhancedAndDivined_R.SetActive(false);
-        }
+            DataTable.CardManager.GetData(m_uiCard.GetCardData().tid).TacticType == 1;
+
+        m_isEnhanced = isTactic && _Enhanced;
+        m_isDivined = isTactic && _Divined;
+        ApplyEffects();
+    }
+
+    /// <summary>
+    /// Shows the remembered effects on the current side and turns the other side off.
+    /// </summary>
+    private void ApplyEffects()
+    {
+        m_costEffectLeft.SetActive(m_isLeft && m_isUseActive);
+        m_costEffectRight.SetActive(!m_isLeft && m_isUseActive);
+
+        // At most one of the three tactic effects is on. Example: enhanced and divined both true on
+        // the left turns on only m_EnhancedAndDivined_L; both false turns all six off.
+        bool enhancedOnly = m_isEnhanced && !m_isDivined;
+        bool divinedOnly = !m_isEnhanced && m_isDivined;
+        bool both = m_isEnhanced && m_isDivined;
+
+        m_Enhanced_L.SetActive(m_isLeft && enhancedOnly);
+        m_Enhanced_R.SetActive(!m_isLeft && enhancedOnly);
+
+        m_Divined_L.SetActive(m_isLeft && divinedOnly);
+        m_Divined_R.SetActive(!m_isLeft && divinedOnly);
+
+        m_EnhancedAndDivined_L.SetActive(m_isLeft && both);
+        m_EnhancedAndDivined_R.SetActive(!m_isLeft && both);
     }
 
     public bool GetPointOver(Vector2 _point)
@@ -378,35 +403,15 @@
 
     private void Update()
     {
-        // When the hand card crosses x = 0 the enlarged card moves to the other root; the panel is
-        // then repositioned with that side's offset so it tracks a moving card.
+        // When the hand card crosses x = 0 everything on the old side moves to the other one; the
+        // panel is then repositioned with that side's offset so it tracks a moving card.
         if (m_uiCard != null)
         {
-            if (m_uiCard.transform.position.x <= 0)
-            {
-                if (!m_isLeft)
-                {
-                    m_isLeft = true;
-                    m_selectedCard_x2.transform.SetParent(m_cardRoot_Left, false);
-                }
-            }
-            else
-            {
-                if (m_isLeft)
-                {
-                    m_isLeft = false;
-                    m_selectedCard_x2.transform.SetParent(m_cardRoot_Right, false);
-                }
-            }
+            bool isLeft = IsCardOnLeft();
+            if (isLeft != m_isLeft)
+                SetSide(isLeft);
             
-            if (m_isLeft)
-            {
-                transform.position = m_uiCard.transform.position + m_offset_Left;
-            }
-            else
-            {
-                transform.position = m_uiCard.transform.position + m_offset_Right;
-            }
+            FollowCard();
         }
         else
         {
